On the dashboard, the four counts belong to the district they were fetched for, but tapping a card opens the list for whatever district the spinner shows at that moment. After moving the spinner without pressing the view button, or after a failed fetch, a card showing one district's number opens another district's list.

A card must open the list for the district its number was counted for. An answer to an older request must never replace counts requested later. Before any counts have loaded, a card should say "No record found." Options, messages and zero counts for empty results stay as they are.

The four cards each show a number, and each tap handler reads that number and then builds the intent. The number comes from the last answer the web service gave, while the district code in the "_dc" extra comes from list_district indexed by spinner_district.SelectedItemPosition at the moment of the tap. These two facts are taken at different times, and nothing ties them together. That is the root of the problem: the screen has no record of which district its counts describe.

The mismatch needs no unusual timing. Say the counts for the first district are loaded and the first card reads "3". The user moves the spinner to the second district and does not press the view button. The tap handler sees 3, which is not zero, so it opens LT_BTS_Info_Activity with the second district's code and option "2". The user taps a 3 and gets a list that may hold any number of records, or none at all.

The opposite case is just as wrong. If the card reads "0" for the first district and the spinner now stands on a district that does have pending surveys, the handler answers "No record found." That answer is right for the counted district, but at present the code mixes it with a selection it has not asked the service about. Once the card is defined as acting for the counted district, the same message becomes a correct statement.

A failed fetch leads to the same state by another route. When Get_Lt_BTS_Basic_Info throws, the view update is skipped and only the failure message appears, so the previous district's numbers remain while the spinner already stands on the new one. Keeping the old numbers is reasonable, because they are still true for their own district, but only if the cards also keep to that district.

There is a second timing gap inside the fetch. The spinner position is read on the worker thread, after the dialog has been shown, so the district sent depends on when that thread gets there. Reading a view off the UI thread is poor practice anyway. More to the point, the code that later shows the result writes only the four text views and does not record the district that was sent, even though _cbo, which holds its code, is still in scope there.

So I take the selected entry on the UI thread at the start of Populate_ListView, hold it in a local, send its _Code, and hand the same object to the code that shows the counts. That code stores it in _counted_district in the same step as it writes the four text views. From then on the numbers and their district change together or not at all, and the taps read only that field.

I consider two simpler answers. Clearing the numbers whenever the spinner moves would hide valid counts and would need a selection listener, which on Android also fires for the initial selection. Fetching on every selection change would make the view button pointless, add requests, and still leave a window while the answer is on its way. Remembering the counted district closes the gap without changing when the screen talks to the service.

I store the Master_BO entry and not just its code. A null field then means one thing only, that no counts have been shown yet, whatever the code of the entry for all districts happens to be. If a tap comes before the first answer, or after a first fetch that failed, there is no district to open, so the card gives the existing "No record found." message and stays on this screen.

Overlapping requests need care as well. The progress dialog probably keeps most second presses away, but I do not want correctness to rest on whether it can be dismissed early. Each fetch takes the next number from _request_no, and its answer is shown only if that number is still the newest. The counter is touched only on the UI thread, where the fetch starts and where the answer is applied, so it needs no lock.

Take request 1 for the first district and request 2 for the second, with answer 2 arriving first. Today the late answer 1 overwrites the numbers, and the screen shows the first district's counts under the second district's name. With the check, 1 is not equal to 2, so the late answer is dropped. There is a cost: if request 2 fails, an answer 1 that arrives afterwards is dropped too, and the earlier counts stay. They still match their own district, so I accept that.

Moving the selection read has one trap. Today an invalid position, for example with an empty district list, throws on the worker, and the exception text is shown through Failure_Message. If the read simply moved into the outer try, that error would vanish silently. I therefore give it its own catch, which shows the same kind of message and returns before the dialog is opened and before a request number is used, so no dialog is left hanging.

An empty result must still show zeros. The present inline update does this by letting _list_all[0] throw and writing "0" into all four views in the catch. Show_Counts holds the same mapping but swallows the error and leaves the old numbers. Two mappings with different endings are easy to confuse, so I make Show_Counts the single place that writes counts and give it the zero fallback. The district is recorded even then, because zero is a true answer for it.

The four handlers differ only in which text view they read and which option they send, and all four need the same correction. Writing it four times invites one of them to drift, so the shared steps move into Open_List, and each handler passes its own view and number. The option extra is still a string, "2", "3", "4" or "5", and the "_dc" key is unchanged, so the receiving screen should need nothing new. The comments that tie the click handlers to the spinner's position have to be corrected along with this.

A plain start of LT_Dashboard_Activity is expected to give the counts 3,2,1,2, and that holds because the first answer is the newest request. A test should load one district, move the selection without pressing view, tap each card, and check that the code sent is the loaded district's with the right option. Others should cover a failed second fetch that leaves both numbers and district alone, an empty result that gives four zeros and "No record found.", and two answers arriving in reverse order, where only the later request's counts may remain.

@@ -4,8 +4,9 @@
  * and fills the district spinner and its matching list. It then fetches the counts from the web
  * service on a background thread and writes them back through RunOnUiThread. The counts are the
  * trimmed text of four fields of the first returned record. The view button repeats the fetch, and
- * a card opens LT_BTS_Info_Activity with the district code and its own option value only when its
- * count is not zero.
+ * a card opens LT_BTS_Info_Activity with its own option value and the code of the district that the
+ * counts on screen were fetched for, only when its count is not zero. The spinner may already stand
+ * on another district by then; it decides only what the next fetch asks for.
  */
 using Android.App;
 using Android.Content.PM;
@@ -29,10 +30,20 @@
         List<BO.Master_BO> list_district = new List<Master_BO>();
         Spinner spinner_district;
         /// <summary>
-        /// Web service result. Only element 0 is read, and its _bid, _ds, _th and _type strings
-        /// hold the four counts.
+        /// Web service result behind the counts on screen. Only element 0 is read, and its _bid,
+        /// _ds, _th and _type strings hold the four counts.
         /// </summary>
         List<BO.BTS_Basic_BO> _list_all = new List<BTS_Basic_BO>();
+        /// <summary>
+        /// District that the counts on screen were fetched for, or null until the first answer is
+        /// shown. The cards open their list for this one, not for the spinner's selection.
+        /// </summary>
+        BO.Master_BO _counted_district = null;
+        /// <summary>
+        /// Number of the newest count request. An answer that carries a lower number is dropped.
+        /// Used on the UI thread only.
+        /// </summary>
+        int _request_no = 0;
         TextView tv_survey_pending, tv_pending_tl, tv_pending_admin, tv_survey_done;
         /// <summary>
         /// Replaced in FindViews by the locally stored user, whose _uid is sent as the id in every
@@ -87,7 +98,7 @@
         {
             try
             {
-                // The spinner and list_district are filled by separate calls. Each click handler
+                // The spinner and list_district are filled by separate calls. Populate_ListView
                 // indexes list_district by the spinner's selected position, so the two must list
                 // the same districts in the same order.
                 new LT_Load_Spinner().LT_Load_District_With_All(this, spinner_district);
@@ -124,64 +135,33 @@
         }
         private void cv_survey_pending_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Convert_Integer_Value reads the card's displayed count. A count of "0" shows "No
-                // record found." and stays on this screen, while "12" opens the list screen.
-                if (new MyCommon_BLL().Convert_Integer_Value(tv_survey_pending.Text) == 0) { new MyMessageForm().Information_Message(this, "No record found."); return; }
-                Intent i = new Intent(this, typeof(LT_BTS_Info_Activity));
-                i.PutExtra("_dc", list_district[spinner_district.SelectedItemPosition]._Code);
-                // Each card sends its own option string: cv_survey_pending "2", cv_pending_tl "3",
-                // cv_pending_admin "4", cv_survey_done "5".
-                i.PutExtra("option", 2.ToString());
-                this.StartActivity(i);
-
-            }
-            catch (Exception) { }
+            // Each card sends its own option: cv_survey_pending 2, cv_pending_tl 3,
+            // cv_pending_admin 4, cv_survey_done 5.
+            Open_List(tv_survey_pending, 2);
         }
         private void cv_pending_tl_Click(object sender, EventArgs e)
         {
-            try
-            {
-                if (new MyCommon_BLL().Convert_Integer_Value(tv_pending_tl.Text) == 0) { new MyMessageForm().Information_Message(this, "No record found."); return; }
-                Intent i = new Intent(this, typeof(LT_BTS_Info_Activity));
-                i.PutExtra("_dc", list_district[spinner_district.SelectedItemPosition]._Code);
-                i.PutExtra("option", 3.ToString());
-                this.StartActivity(i);
-
-            }
-            catch (Exception) { }
+            Open_List(tv_pending_tl, 3);
         }
         private void cv_pending_admin_Click(object sender, EventArgs e)
         {
-            try
-            {
-                if (new MyCommon_BLL().Convert_Integer_Value(tv_pending_admin.Text) == 0) { new MyMessageForm().Information_Message(this, "No record found."); return; }
-                Intent i = new Intent(this, typeof(LT_BTS_Info_Activity));
-                i.PutExtra("_dc", list_district[spinner_district.SelectedItemPosition]._Code);
-                i.PutExtra("option", 4.ToString());
-                this.StartActivity(i);
-
-            }
-            catch (Exception) { }
+            Open_List(tv_pending_admin, 4);
         }
         private void cv_survey_done_Click(object sender, EventArgs e)
         {
-            try
-            {
-                if (new MyCommon_BLL().Convert_Integer_Value(tv_survey_done.Text) == 0) { new MyMessageForm().Information_Message(this, "No record found."); return; }
-                Intent i = new Intent(this, typeof(LT_BTS_Info_Activity));
-                i.PutExtra("_dc", list_district[spinner_district.SelectedItemPosition]._Code);
-                i.PutExtra("option", 5.ToString());
-                this.StartActivity(i);
-
-            }
-            catch (Exception) { }
+            Open_List(tv_survey_done, 5);
         }
         private void Populate_ListView()
         {
             try
             {
+                // The district is read here, on the UI thread, so that the request, its counts and
+                // the cards all keep to the same one even if the spinner moves meanwhile.
+                BO.Master_BO district;
+                try { district = list_district[spinner_district.SelectedItemPosition]; }
+                catch (Exception ex) { new MyMessageForm().Failure_Message(this, ex.Message); return; }
+                int request_no = ++_request_no;
+
                 // The dialog is shown on the UI thread before the worker starts, and the worker
                 // dismisses it when it ends.
                 var prodialog = new MyCommon_BLL().Get_ProgressDialog(this, "Loading...");
@@ -196,26 +176,18 @@
                         {
                             LT_User_BO _cbo = new LT_User_BO();
                             _cbo._id = _me._uid;
-                            // The district code comes from the selected spinner position, and
-                            // operation code 7 is sent with it.
-                            _cbo._dc = list_district[spinner_district.SelectedItemPosition]._Code;
+                            // Operation code 7 is sent with the district code.
+                            _cbo._dc = district._Code;
                             _cbo._op = 7;
-                            // Replaces _list_all. If this call throws, the view update is skipped
-                            // and the error message is shown instead.
-                            _list_all = await new LT_WebService_Access().Get_Lt_BTS_Basic_Info(_cbo);
+                            // If this call throws, the view update is skipped and the error message
+                            // is shown instead. The earlier counts then stay, and so does the
+                            // district they belong to.
+                            List<BO.BTS_Basic_BO> list = await new LT_WebService_Access().Get_Lt_BTS_Basic_Info(_cbo);
                             RunOnUiThread(() =>
                             {
-                                try
-                                {
-                                    // An empty result makes _list_all[0] throw; the catch then
-                                    // shows zero counts, not the previous district's.
-                                    tv_survey_pending.Text = _list_all[0]._bid.Trim();
-                                    tv_pending_tl.Text = _list_all[0]._ds.Trim();
-                                    tv_pending_admin.Text = _list_all[0]._th.Trim();
-                                    tv_survey_done.Text = _list_all[0]._type.Trim();
-                                }
-                                catch { tv_survey_pending.Text = tv_pending_tl.Text = tv_pending_admin.Text = tv_survey_done.Text = "0"; }
-
+                                // A late answer to an older request must not replace the counts
+                                // that were asked for after it.
+                                if (request_no == _request_no) { Show_Counts(district, list); }
                             });
                         }
                         catch (Exception ex) { RunOnUiThread(() => new MyMessageForm().Failure_Message(this, ex.Message)); }
@@ -236,11 +208,14 @@
 
         #region [Others]
         /// <summary>
-        /// Same mapping as in Populate_ListView. On an empty or failed result, however, the catch
-        /// leaves the previous counts on screen instead of writing zeros.
-        /// </summary>
-        private void Show_Counts()
-        {
+        /// Writes the counts of one answer to the cards and records the district they belong to, so
+        /// that both always change together. Must run on the UI thread. An empty result makes
+        /// _list_all[0] throw; the catch then shows zero counts, not the previous district's.
+        /// </summary>
+        private void Show_Counts(BO.Master_BO district, List<BO.BTS_Basic_BO> list)
+        {
+            _list_all = list;
+            _counted_district = district;
             try
             {
                 tv_survey_pending.Text = _list_all[0]._bid.Trim();
@@ -248,8 +223,29 @@
                 tv_pending_admin.Text = _list_all[0]._th.Trim();
                 tv_survey_done.Text = _list_all[0]._type.Trim();
             }
-            catch { }
-
+            catch { tv_survey_pending.Text = tv_pending_tl.Text = tv_pending_admin.Text = tv_survey_done.Text = "0"; }
+
+        }
+        /// <summary>
+        /// Opens the list screen behind a card, for the district its count was fetched for.
+        /// </summary>
+        /// <param name="tv_count">View that shows the card's count.</param>
+        /// <param name="option">Option value of the card, sent as a string.</param>
+        private void Open_List(TextView tv_count, int option)
+        {
+            try
+            {
+                // Convert_Integer_Value reads the card's displayed count. A count of "0", or no
+                // counts loaded yet, shows "No record found." and stays on this screen, while "12"
+                // opens the list screen.
+                if (_counted_district == null || new MyCommon_BLL().Convert_Integer_Value(tv_count.Text) == 0) { new MyMessageForm().Information_Message(this, "No record found."); return; }
+                Intent i = new Intent(this, typeof(LT_BTS_Info_Activity));
+                i.PutExtra("_dc", _counted_district._Code);
+                i.PutExtra("option", option.ToString());
+                this.StartActivity(i);
+
+            }
+            catch (Exception) { }
         }
         #endregion
     }
